A generic element gets no row in the Genericos section when its nine parts add up to exactly zero, even if some of those parts are large and only cancel each other out. A store loss offset by a soil gain therefore vanishes from the report, and the reader cannot tell it from an element with no data.

Give a row to every non-aggregated generic element that has at least one part other than zero, showing its parts and its zero total. Elements whose nine parts are all zero stay out, and rows that already appear keep their figures.

The decision to write a Generico row is taken on a single number. The present condition adds the stores, soil, emissions, consumption, services, materials, waste, vehicles and elementary-flow totals and compares the result with zero. If that sum is exactly zero, AddGenericoRow is never called for the element. The comment above the condition admits that this includes the case where positive and negative parts cancel out, so the behaviour is known, but I think it is wrong for a verification report.

A verification report exists so that somebody can follow how a result is made up. A sum of zero has two very different causes: nothing was recorded, or things were recorded that balance. The first deserves no row. The second is exactly what a verifier wants to see, because a balance of large opposite figures is worth checking, and today it leaves no trace in this section.

A concrete case: an element has stores of 5, soil of -5 and zero in the other seven parts, with 2 repetitions and an allocation of 50. Under the present lines the sum is 0, the condition is false and there is no row. Under the new lines the stores part is not zero, so the row is written with 5 and -5 in the positions where stores and soil already go, and a last column of 0 * 2 * 0.5, which is 0.

The present test is also fragile in the other direction, because it compares a floating-point sum with exact zero. Take stores of 0.3, soil of -0.1 and emissions of -0.2. On paper they cancel, but in double arithmetic the sum comes out at about -2.8E-17, so that element does get a row today while the 5 and -5 one does not. Whether a balanced element appears depends on rounding, which no reader could guess. Testing each part on its own removes that accident: both elements get a row.

I considered comparing the sum with a small tolerance instead. That would make the rounding case consistent, but in the wrong direction, since it would hide more balanced elements, and it would need a threshold nobody has defined. Summing absolute values would work, but it still builds a number only to ask a yes-or-no question. Asking directly whether any part differs from zero says what is meant.

The nine figures currently live in nine loose local variables, and the long addition is written out twice, once in the condition and once in the last column. Adding a third long expression over the same variables would make it easy to forget one of them somewhere. So I prefer to gather the parts in a small private class, CPartes, nested in CInforme, with one method that adds them and another that says whether there is anything to show. The row-writing code then reads as a decision followed by a total.

The parts have to be fields and not properties. Every GetTotales call passes its total with ref, and C# does not allow a property there, whereas a field of a class instance is fine. The fields start at zero when the object is created, just as the locals are set to zero before the calls, so each section report receives the same starting value. A new object has to be created for every element; reusing one across the loop would carry figures over if a report adds to what it receives. Declaring it where the locals stand now takes care of that.

The existing comment before the calls warns about the pairing between the reports and the row columns. I leave the pairing alone: services still fill the services part, soil the soil part, and so on, and the arguments of AddGenericoRow keep their sequence of stores, services, emissions, consumption, soil, flows, materials, waste and vehicles. Renaming the parts after the columns would be tempting, but it is a separate matter and an easy way to swap two figures without noticing.

Rows that exist today must not change. If the sum is not zero, at least one part is not zero, so every element that passes the present condition also passes the new one. NaN behaves the same way: a NaN part makes the sum NaN, which differs from zero, and the part itself also differs from zero. The addition keeps its order, stores first and flows last, because reordering doubles could alter the last digits. For the example already in the comment, parts adding to 10 with 2 repetitions and an allocation of 50 still give 10.

There is one cancellation that I leave as it is. The elementary flows are accumulated into one figure before the decision, so an element whose only content is two flows of 3 and -3 has a flows part of zero and gets no row. The row has one flows column and every amount in it would read zero, so it could not show the balance anyway. The rule is about the nine parts the row displays, and the comment should say so.

What a new row does downstream needs some thought. The header says the environment report sums the dataset. Where a sum is exactly zero, the added row contributes 0 to a sum of the last column; if some individual column is summed, the real figure now gets counted, which is probably what is wanted, though I still have to check which columns it uses. The report definition could conceivably divide by the total, but a zero total is not new: an element with allocation 0 and parts adding to 10 already passes the present condition and gets a row with 0 in the last column.

Two comments become false and need to move with the behaviour. The header describes the rows as those whose summed totals are non-zero, and the comment over the condition says that cancelled elements are left out. Both should state the new rule, since somebody reading only the header would otherwise take a row with a zero total for a fault.

The signatures stay as they are. CPartes is private, so nothing outside can come to depend on it, and the section reports are asked for the same totals with the same arguments. The one difference a caller can notice is that the Generico table may hold additional rows, all of them for elements whose parts balance to exactly zero.

A test should pin four cases down. Stores of 5 and soil of -5 must give one row carrying both figures and a total of 0. Nine zero parts must give no row. Parts adding to 10 with 2 repetitions and allocation 50 must give a total of 10. Finally, two elements in a row, the first with figures and the second with none, must give only the first row, which proves that the parts are fresh for each element.

@@ -1,7 +1,8 @@
 /*
  * Builds the generic-elements section of the verification report. It loads two embedded RDLC
  * definitions into the LocalReport and adds a Generico row for each generic element of the source
- * that is not listed as aggregated under another element and whose summed totals are non-zero.
+ * that is not listed as aggregated under another element and that has at least one part other than
+ * zero, even when its parts cancel out and the total of the row is zero.
  * Each element's totals come from eight other section reports, which must already be loaded, plus
  * its own elementary flows. The row is then scaled by repetitions and allocation. GetDataset
  * exposes the filled dataset, which the environment report sums, so CargarInforme has to run
@@ -15,6 +16,59 @@
 {
     class CInforme: IDisposable
     {
+        #region tipos auxiliares
+
+        /// <summary>
+        /// The nine parts that make up the total of one generic element. They are fields and not
+        /// properties because GetTotales receives them by reference. Each one is named after the
+        /// section report that fills it.
+        /// </summary>
+        private class CPartes
+        {
+            public double Almacenes;
+            public double Suelos;
+            public double Emisiones;
+            public double Consumos;
+            public double Servicios;
+            public double Materias;
+            public double Residuos;
+            public double Vehiculos;
+
+            /// <summary>
+            /// Sum of the element's own elementary flows, the only part with no section report.
+            /// </summary>
+            public double Flujos;
+
+            /// <summary>
+            /// Adds the parts up, before repetitions and allocation are applied. Changing the order
+            /// of the additions could alter the last digits of the result.
+            /// </summary>
+            public double Suma()
+            {
+                return Almacenes + Suelos + Emisiones + Consumos + Servicios
+                    + Materias + Residuos + Vehiculos + Flujos;
+            }
+
+            /// <summary>
+            /// Looks at each part on its own, so parts that cancel each other out still count as
+            /// data. Only nine zeros give false.
+            /// </summary>
+            public bool TieneDatos()
+            {
+                return Almacenes != 0
+                    || Suelos != 0
+                    || Emisiones != 0
+                    || Consumos != 0
+                    || Servicios != 0
+                    || Materias != 0
+                    || Residuos != 0
+                    || Vehiculos != 0
+                    || Flujos != 0;
+            }
+        }
+
+        #endregion
+
         #region atributos
 
         /// <summary>
@@ -161,38 +215,31 @@
                         BaseElementos.CCalculable objeto;
 
                         #region sumatorios de las etapas iguales para todo
-                        double totalConsumos = 0;
-                        double totalServicios = 0;
-                        double totalEmisiones = 0;
-                        double totalSuelos = 0;
-                        double totalAlmacenes = 0;
-                        double totalMaterias = 0;
-                        double totalResiduos = 0;
-                        double totalVehiculos = 0;
+                        // A new object for each element, so every part starts at zero.
+                        CPartes partes = new CPartes();
 
                         // Each report writes into its own total, but the row columns are named
                         // otherwise (services go to emisiones, emissions to consumo, stores to suelo,
                         // consumptions to materias). The row below depends on this exact pairing, so
                         // keep it when reordering.
-                        servicios.GetTotales(elem.Id, "generico", ref totalServicios);
-                        suelos.GetTotales(elem.Id, "generico", ref totalSuelos);
-                        emisiones.GetTotales(elem.Id, "generico", ref totalEmisiones);
-                        almacenes.GetTotales(elem.Id, "generico", ref totalAlmacenes);
-                        consumos.GetTotales(elem.Id, "generico", ref totalConsumos);
-                        residuos.GetTotales(elem.Id, "generico", ref totalResiduos);
-                        objetos.GetTotales(elem.Id, "generico", ref totalMaterias);
-                        vehiculos.GetTotales(elem.Id, "generico", ref totalVehiculos);
+                        servicios.GetTotales(elem.Id, "generico", ref partes.Servicios);
+                        suelos.GetTotales(elem.Id, "generico", ref partes.Suelos);
+                        emisiones.GetTotales(elem.Id, "generico", ref partes.Emisiones);
+                        almacenes.GetTotales(elem.Id, "generico", ref partes.Almacenes);
+                        consumos.GetTotales(elem.Id, "generico", ref partes.Consumos);
+                        residuos.GetTotales(elem.Id, "generico", ref partes.Residuos);
+                        objetos.GetTotales(elem.Id, "generico", ref partes.Materias);
+                        vehiculos.GetTotales(elem.Id, "generico", ref partes.Vehiculos);
                         #endregion
 
                         // Each elementary flow is wrapped in a CFlujoElemental and its
                         // CalcularSuelo result for the method is summed.
-                        double totalFlujos = 0;
                         if (elem.FlujoElementalFK != null)
                         {
                             foreach (DataSetsBase.ACV.FlujoElemental grupoelem in elem.FlujoElementalFK)
                             {
                                 objeto = new BaseElementos.Flujos_elementales.CFlujoElemental(origen, grupoelem);
-                                totalFlujos += objeto.CalcularSuelo(metodo);
+                                partes.Flujos += objeto.CalcularSuelo(metodo);
                             }
                         }
 
@@ -201,14 +248,19 @@
                         double repeticiones = origen.GetValor(elem.Repeticiones, elem.IdtRepeticiones);
                         double asignacion = origen.GetValor(elem.Asignacion, elem.IdtAsignacion);
 
-                        // Elements whose nine parts add to exactly zero get no row, including when
-                        // positive and negative parts cancel out.
-                        if (totalAlmacenes + totalSuelos + totalEmisiones + totalConsumos + totalServicios + totalMaterias + totalResiduos + totalVehiculos + totalFlujos != 0)
+                        // Only elements whose nine parts are all zero get no row. When positive and
+                        // negative parts cancel out the row is kept, with a total of zero, so that
+                        // the balance can be verified. The flows count as one part, already summed.
+                        if (partes.TieneDatos())
                         {
                             // The last column treats allocation as a percentage; parts summing to
                             // 10 with 2 repetitions and allocation 50 give 10 * 2 * 0.5 = 10.
-                            ds.Generico.AddGenericoRow(elem.Id, elem.Nombre, totalAlmacenes, totalServicios, totalEmisiones, totalConsumos, totalSuelos, totalFlujos, totalMaterias, totalResiduos, totalVehiculos, repeticiones, asignacion,
-                                (totalAlmacenes + totalSuelos + totalEmisiones + totalConsumos + totalServicios + totalMaterias + totalResiduos + totalVehiculos + totalFlujos) * repeticiones * (asignacion / 100f));
+                            double total = partes.Suma() * repeticiones * (asignacion / 100f);
+
+                            ds.Generico.AddGenericoRow(elem.Id, elem.Nombre
+                                , partes.Almacenes, partes.Servicios, partes.Emisiones, partes.Consumos, partes.Suelos
+                                , partes.Flujos, partes.Materias, partes.Residuos, partes.Vehiculos
+                                , repeticiones, asignacion, total);
                         }
                     }
                 }
